SMSPARAMETRE can hold several active SMS accounts, but nothing in a row says which should be preferred or what it is for. Add an optional two-digit ONCELIK, lowest preferred, and an optional 150-character ACIKLAMA, so administrators can rank and recognise accounts. Existing columns must stay as they are.

The table description ends its columns with VERDORID, an 18-digit number, and then goes on to the foreign keys. The header comment sums up the rest: an id, some text columns, a one-digit AKTIFMI and two long numbers, with no NotNull and no index. So nothing declared here prevents two rows from both being active, and when that happens no column expresses a preference. The only clues to a row's purpose are its codes and numbers.

I want ONCELIK as a number of its own instead of giving AKTIFMI more values. AKTIFMI has one digit and existing readers probably treat it as a yes/no flag, so a 2 or 3 there could be misread. Precision 2 matches SMSFIRMAID and allows ranks up to 99, while 100 would not fit. The direction of the ranking has to be written down, because a bare number can be read either way, so I state in the comments that the lowest value wins. ACIKLAMA is plain text with size 150.

Take two rows with SMSFIRMAID 1 and 2, both with AKTIFMI 1. Under the present columns they carry no order at all. With the new ones, the first can hold ONCELIK 1 and the second ONCELIK 2, each with a short text saying what it is used for. Neither column sets NotNull, so a row that fills in neither remains valid and simply has no stated rank. Two rows may also share a rank, since I declare no uniqueness.

VtOlustur adds this description to its list through the parameterless constructor, and that call needs no change. It does receive two more columns, placed after VERDORID so the earlier order holds. Whether an already created table gains them automatically still has to be checked, and the code that picks an account probably needs its own follow-up to honour the rank. A test should pin both names, precision 2, size 150 and their position after VERDORID.

@@ -1,8 +1,9 @@
 /*
  * Builds a VtTable description of SMSPARAMETRE. It has a two-digit SMSFIRMAID, the text columns
- * KULLANICIKODU, SIFRE, KURUMKODU, ORJINATOR and APIKEY, a one-digit AKTIFMI, and the 18-digit
- * KULLANICINO and VERDORID. No column sets NotNull and no index is declared. Two foreign keys link
- * IlkKayitKullaniciId and SonKayitKullaniciId to SERVISKULLANICI.ID.
+ * KULLANICIKODU, SIFRE, KURUMKODU, ORJINATOR, APIKEY and ACIKLAMA, a one-digit AKTIFMI, a two-digit
+ * ONCELIK (lowest is preferred), and the 18-digit KULLANICINO and VERDORID. No column sets NotNull
+ * and no index is declared. Two foreign keys link IlkKayitKullaniciId and SonKayitKullaniciId to
+ * SERVISKULLANICI.ID.
  */
 using BelmeRo.Lib.Vt;
 using Kent.Common;
@@ -75,6 +76,20 @@
                 Precision = 18
             });
 
+            // ONCELIK ranks rows that are active at the same time: the lowest number is preferred.
+            // It may be left empty, which means the row has no stated rank.
+            vtTable.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "ONCELIK",
+                Precision = 2
+            });
+
+            vtTable.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "ACIKLAMA",
+                Size = 150
+            });
+
 
             // The key columns come from vtTable's own IlkKayitKullaniciId and SonKayitKullaniciId
             // rather than from the columns added above.
